Before a partial update deletes design point files, the mesh transfer files referenced by a simulation model's MechanicalMeshFile entries are not redirected, so those entries can end up pointing at deleted files. They should fall back to the base design point like the model's mesh file does.

The summary on frameworkEvents_AboutToDeleteDesignPointFilesFromPartialUpdate promises that file references stay consistent after a partial update. For MeshFile that holds: if the reference is among the affected files, it is replaced by what GetDesignPointFileQuery returns for the base design point directory. After that the work for the model ends. The TransferFile held by each MechanicalMeshFile entity in the model's container is never compared with the affected files, so it can outlive the file it names.

I want to handle it right here, next to MeshFile, with the same query and the same base directory. Waiting for the next design point change to repair the reference is weaker: the file is already gone by then, and anything reading TransferFile in between probably fails. Redirecting every TransferFile regardless of the affected list is also wrong, because it would move references whose files survive. A container can hold several MechanicalMeshFile entities, so each one has to be checked separately, and independently of whether MeshFile itself was affected.

Take a model with two such entities, one whose TransferFile is a dp1 file in the affected list and one whose file is not listed. Today both keep their values, and the first is left naming a deleted file. With the change the first gets the base design point counterpart and the second is untouched. If MeshFile is listed as well, it is still redirected exactly as now.

An entity with no TransferFile set is skipped, so nothing is looked up for it. If the query finds no counterpart in the base directory, its result is stored as it is, which matches the treatment of MeshFile; whether it can come back null still has to be checked. The summary should also mention transfer files. A test should pin down a listed TransferFile, an unlisted one, an unset one, and a listed TransferFile on a model whose MeshFile is not listed.

@@ -210,7 +210,8 @@
         
         /// <summary>
         /// This event handle all cases in order to ensure
-        /// that the files references (paths) are consistent after the partial update
+        /// that the files references (paths) are consistent after the partial update.
+        /// This includes the transfer files of the MechanicalMeshFile entities of each model.
         /// </summary>
         private void frameworkEvents_AboutToDeleteDesignPointFilesFromPartialUpdate(object sender, FrameworkEventArgs e)
         {
@@ -240,6 +241,22 @@
                     {
                         var backupFile = GetDesignPointFileQuery.InvokeAndWait(e.Context, meshFileRef, e.Context.Project.FileManager.BaseDesignPointDirectoryName);
                         DataModelHelper.SetProperty<DataReference>(e.Context, mechModel, "MeshFile", backupFile);
+                    }
+
+                    // Each MechanicalMeshFile holds its own TransferFile, so every one of them is
+                    // checked against the files about to be deleted.
+                    IEnumerable<DataReference> meshFileEntities = ProjectSchematicHelper.GetDataReferencesByType(e.Context, mechModel.Container, "MechanicalMeshFile");
+                    foreach (DataReference meshFileEntity in meshFileEntities)
+                    {
+                        if (meshFileEntity != null)
+                        {
+                            DataReference transferMeshFile = DataModelHelper.GetProperty<DataReference>(e.Context, meshFileEntity, "TransferFile");
+                            if (transferMeshFile != null && files.Contains(transferMeshFile))
+                            {
+                                var backupFile = GetDesignPointFileQuery.InvokeAndWait(e.Context, transferMeshFile, e.Context.Project.FileManager.BaseDesignPointDirectoryName);
+                                DataModelHelper.SetProperty<DataReference>(e.Context, meshFileEntity, "TransferFile", backupFile);
+                            }
+                        }
                     }
                 }
             }
